Once the player passes the last wave in the wave table, every request for a wave picks a random stage again. Asking twice for the same wave can give different enemies, and the waves of one stage come from unrelated stages, so its boss need not match what led up to it. Past the table, a stage should be replayed whole and stay the same on every call, after a retry and after a restart. The order should still be mixed: every stage once before any returns, and never the same stage twice running. One order shared by all saves and prestiges is fine. Waves inside the table, the in-turn mode and enemy levels must not change.

The wave table is made of whole stages of ENEMY_WAVE_STEP rows, the last row of each being the boss wave. While the requested wave is inside the table, getEnemyWave simply returns its row. Past the table it has to choose a table stage to borrow from, and by default it does that with UnityEngine.Random.Range inside the call itself.

That placement is the cause of the problem. The draw belongs to the call, not to the wave or its stage. Nothing remembers the result, so two calls with the same pWave are independent, and so are the calls for neighbouring waves of one stage. The row keeps its position within the stage, so a boss wave is still a boss wave, but the nine or so rows before it can each come from a different stage.

Take a step of 10 and a table of 30 rows, so three table stages with indices 0, 1 and 2. For wave 31 the present lines compute index 30, draw a stage from 0 to 2, and return row 0, 10 or 20. Asking again for wave 31 draws again. Wave 32 then returns row 1, 11 or 21 with no relation to what wave 31 gave. The stage a designer laid out as a progression never appears as one, except by luck.

The program asks for a wave by number alone, as LogicGeneral does with getEnemyWave(wave), so I want the number alone to decide the answer. Keeping the signature also keeps that call compiling. The name pRandom becomes a little loose, because it now selects a mixed order and not a fresh draw, but renaming it could break a named argument somewhere, so I keep it and say what it means in the summary.

The smallest alternative is to remember the last drawn stage in a field and redraw when the stage number changes. That fixes repeated calls within one session, but a restart in the middle of a stage would draw again. Saving the draw would fix that, yet it adds something to the save data for a value that can be computed. Another option is to make the in-turn branch the default, but then the endless part becomes the table on a loop, which throws away the variety the random branch is clearly there for.

So I derive the order from the stage number. Past the table, stages are grouped into rounds as long as the number of table stages, and each round is a shuffle of all of them. The round number seeds the shuffle. This gives every stage once per round, which independent draws do not, and the answer for a given wave needs no history.

For the draws I do not want to reseed UnityEngine.Random, since its state is global and reseeding it would make unrelated rolls in the game predictable. System.Random with a seed would be isolated, but its sequence is not promised to be the same across runtime versions, and here the sequence is effectively content. A three-shift xorshift step is a few lines and gives the same numbers on every platform. Its state must never be zero. The seed is the round number times an odd constant, which modulo 2^32 is zero only for round zero, and round zero is never shuffled.

A shuffle per round still allows a repeat at the seam, when a round opens with the stage the previous one closed with. I handle that by swapping the first two entries of the new round. The swap has to leave the last entry alone, because the next round compares against the plain shuffle of this one and not its adjusted form. With three or more stages the last entry is never among the first two, so the comparison holds without walking back through all earlier rounds. Round zero stands for the table itself in its own order, so the first shuffled round also avoids opening with the stage the player has just finished.

With fewer than three table stages the swap argument fails, and there is nothing to mix anyway: two stages that may not repeat can only alternate, and a single one can only return. In that case the shuffled mode falls back to the in-turn rule. With two stages that gives 0, 1, 0, 1, which satisfies both wishes.

Back to the three-stage example under the new lines. Round 1 starts from the seed 0x9E3779B9. The first draw leaves 2 in the last place, the second swaps the first two entries, and the order is 1, 0, 2. The table ended with stage 2, so no seam swap is needed. Wave 31 is stage index 3, slot 0 of round 1, so it returns row 10 every time; wave 32 returns row 11 and wave 40 the boss row 19. Wave 41 opens the next stage with row 0. Round 2 comes out as 0, 2, 1, which does not open with the 2 that closed round 1.

The in-turn branch keeps its arithmetic: stage index modulo the number of table stages. The stage count moves to a field set straight after the wave table is parsed, because the branch, the fallback and the shuffle all need it. One degenerate input differs: a table shorter than one stage has a count of zero, and the shuffled mode now fails with a division by zero, as the in-turn mode already does. The summary states that the table holds whole stages, so I do not add handling for it.

The level computation in updateEnemyAndTowerLevel divides the wave by the same step to find the stage. Since the stage number now also decides which enemies appear, I let both use one helper. The level stays the stage index plus one: wave 10 gives level 1, wave 11 gives level 2, exactly as before.

On cost, building a round takes two shuffles of a small array, and I keep the order of the last round asked for, so consecutive waves reuse it. This is only a saving of work. Jumping back to an earlier round rebuilds the same order, so the result never depends on the sequence of calls. The consequence to accept is that every save, and every run after a prestige, sees the same order past the table; varying it would need a saved seed.

A test should ask for the same wave past the table twice, with a wave from another round in between, and expect the same WaveData. It should check that all waves of one endless stage map to consecutive rows of a single table stage, that each round covers every table stage once, and that no two neighbouring stages are equal, including the seam after the table's last row. It should also pin the rows inside the table, the results with pRandom off, and the two-stage fallback, which probably needs a small wave table prepared for the purpose.

@@ -40,6 +40,12 @@
         private const float DUMMY_PIG_ATTACK_RANGE = 1f;
         private const float DUMMY_PIG_LOOKING_SIGHT = 4f;
 
+        // Decides the stage order past the wave table; another value reorders the endless waves of
+        // every player. It must be odd, so that no round is seeded with 0.
+        private const uint STAGE_ORDER_SEED = 2654435769u;
+        // With fewer stages the only order without a repeat is one after the other.
+        private const int MIN_STAGES_TO_SHUFFLE = 3;
+
         /// <summary>
         /// Decodes the Resources tables. It has no key and is ready before newInstance, since the
         /// language file is read first.
@@ -69,6 +75,12 @@
         private CharacterData mAlliesTower;
         private CharacterData mEnemyTower;
         private List<WaveData> mWaves;
+        // Number of whole stages in mWaves.
+        private int mTableStages;
+        // Table stages in the order they are played in round mStageOrderRound. Round 0 is the table
+        // itself and is never looked up here, so 0 also means that no order is built yet.
+        private int[] mStageOrder;
+        private int mStageOrderRound;
         private List<ItemBonus> mItemBonusList;
         private Dictionary<int, List<ItemAtt>> mItemAtts;
         private ChickenEggCollection mChickenEggsCollection;
@@ -85,6 +97,7 @@
             ItemAttributesParser.parser(ITEM_ATTRIBUTES_PATH, mItemAtts);
             mWaves = new List<WaveData>();
             WaveDataParser.parser(WAVES_PATH, mWaves);
+            mTableStages = mWaves.Count / GameConstants.ENEMY_WAVE_STEP;
 
             // Children load and post-load in this order: artifacts fill their bonus before the
             // allies refresh their attributes with it.
@@ -276,8 +289,10 @@
 
         /// <summary>
         /// The table holds whole stages of GameConstants.ENEMY_WAVE_STEP rows, in wave order, the
-        /// last row of each stage being its boss wave. Past the table, a wave takes the row at the
-        /// same place in a stage picked at random, or in turn when pRandom is off.
+        /// last row of each stage being its boss wave. Past the table, its stages are replayed
+        /// whole: a wave takes the row at the same place in the table stage that its own stage
+        /// falls on, so a wave has the same row on every call and after every restart. The table
+        /// stages come in a shuffled order, or in turn when pRandom is off.
         /// </summary>
         public WaveData getEnemyWave(int pWave, bool pRandom = true)
         {
@@ -285,9 +300,9 @@
             int index = pWave - 1;
             if (index >= mWaves.Count)
             {
-                int stages = mWaves.Count / step;
-                int stage = pRandom ? UnityEngine.Random.Range(0, stages) : (index / step) % stages;
-                index = stage * step + index % step;
+                int stage = getStageIndex(pWave);
+                int tableStage = pRandom ? getShuffledStage(stage) : stage % mTableStages;
+                index = tableStage * step + index % step;
             }
             return mWaves[index];
         }
@@ -298,7 +313,7 @@
         /// </summary>
         public void updateEnemyAndTowerLevel(int pCurrentWave)
         {
-            int level = (pCurrentWave - 1) / GameConstants.ENEMY_WAVE_STEP + 1;
+            int level = getStageIndex(pCurrentWave) + 1;
             for (int i = 0; i < mEnemiesGroup.getTotalUnit(); i++)
             {
                 mEnemiesGroup.getUnitByIndex(i).setLevel(level);
@@ -418,5 +433,91 @@
         {
             return getItemInfo(pCharacter, pSlot).getIcon();
         }
+
+        /// <summary>
+        /// Stage of a wave, counted from 0 and going on past the table.
+        /// </summary>
+        private static int getStageIndex(int pWave)
+        {
+            return (pWave - 1) / GameConstants.ENEMY_WAVE_STEP;
+        }
+
+        /// <summary>
+        /// Table stage played at a stage past the table. Stages are grouped in rounds that hold
+        /// every table stage once.
+        /// </summary>
+        private int getShuffledStage(int pStageIndex)
+        {
+            int slot = pStageIndex % mTableStages;
+            if (mTableStages < MIN_STAGES_TO_SHUFFLE)
+            {
+                return slot;
+            }
+            int round = pStageIndex / mTableStages;
+            if (mStageOrderRound != round)
+            {
+                mStageOrder = createStageOrder(round);
+                mStageOrderRound = round;
+            }
+            return mStageOrder[slot];
+        }
+
+        /// <summary>
+        /// The shuffled stages of a round, never opening with the stage that closed the round before.
+        /// </summary>
+        private int[] createStageOrder(int pRound)
+        {
+            int[] order = shuffleStages(pRound);
+            int[] previous = shuffleStages(pRound - 1);
+            if (order[0] == previous[previous.Length - 1])
+            {
+                // The last entry stays in place, so the next round can compare with the plain
+                // shuffle of this one.
+                swapStages(order, 0, 1);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// The same round always gives the same order; round 0 is the table in its own order.
+        /// </summary>
+        private int[] shuffleStages(int pRound)
+        {
+            int[] order = new int[mTableStages];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            if (pRound == 0)
+            {
+                return order;
+            }
+            uint state = unchecked((uint)pRound * STAGE_ORDER_SEED);
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                state = nextDraw(state);
+                swapStages(order, i, (int)(state % (uint)(i + 1)));
+            }
+            return order;
+        }
+
+        private static void swapStages(int[] pOrder, int pFirst, int pSecond)
+        {
+            int stage = pOrder[pFirst];
+            pOrder[pFirst] = pOrder[pSecond];
+            pOrder[pSecond] = stage;
+        }
+
+        /// <summary>
+        /// Xorshift step. It leaves the shared UnityEngine.Random alone and gives the same numbers
+        /// on every platform; pState must not be 0.
+        /// </summary>
+        private static uint nextDraw(uint pState)
+        {
+            pState ^= pState << 13;
+            pState ^= pState >> 17;
+            pState ^= pState << 5;
+            return pState;
+        }
     }
 }
